The change log lock can only be taken for a user whose identity is already written as a SID string in exactly the form the lock's owner is read back in. A deployment that configures the user as an account name, such as HOST\operator, cannot use the user lock at all: opening it throws instead of reporting why. Callers should be able to give the user either as a SID or as an account name. A user that cannot be resolved should be refused with a readable reason, the way every other refusal is reported, rather than ending in an exception.

Today there are two entry points that do nearly the same thing. Open creates the named mutex with the SYSTEM and Administrators list. OpenForUser creates it with that list plus one full-control entry for a user. In both, an existing mutex is kept only when OwnerOf returns an accepted SID string, and otherwise the handle is disposed and refused carries the reason. The check, the disposal and the two refusal texts are written out twice. They differ only in whether the user's SID counts as an accepted owner and in the tail of the second message.

The user itself is taken at face value. Security(string userSid) passes userSid straight to new SecurityIdentifier, and OpenForUser compares the owner with userSid as plain strings. The comment in OpenForUser says it openly: userSid must already be in the same string form that OwnerOf returns. An account name is therefore never usable. Anything that is neither a SID string nor one of the short SDDL aliases makes the SecurityIdentifier constructor throw before MutexAcl.Create is reached, so OpenForUser throws rather than returning null with a reason. That breaks the promise in the summary of Open, which is that the caller gets either the lock or a reason, so it knows the log is not being written.

What I want is a single place that turns whatever the caller configured into the SID string OwnerOf produces. I'll call it ResolveUserSid. It takes input that starts with "S-" as a SID string and reads it back through SecurityIdentifier.Value, so the access rule and the owner comparison both use the value Windows itself prints. Anything else goes through NTAccount.Translate to a SecurityIdentifier. Blank input, a malformed SID and an unmapped account all give null. I keep the "S-" test rather than trying the SecurityIdentifier constructor first on everything. The constructor also accepts short SDDL aliases, and it would be surprising if an account named like one of them were silently read as a well-known group.

OpenForUser resolves once at the top. When resolution fails, it returns null with a refusal that names the user, or says that no user was given when the value is blank. Callers already treat a null lock together with its reason as the normal refusal path; ChangeLogWriter calls OpenForUser with out var why. So turning the exception into a refusal fits how the result is consumed. When resolution succeeds, the resolved SID is used both for the access list and for the owner comparison. That is what removes the "same string form" caveat, and that comment has to go with it.

Security(string userSid) is internal and probably not called from anywhere but this class, but I keep its signature. It resolves through the same helper. When that fails it throws ArgumentException naming the parameter. Before, a bad SID also ended in an ArgumentException from the SecurityIdentifier constructor, so direct callers see the same exception type, and account names now work there too.

For the duplication, I move the create-then-check sequence into one private OpenChecked. It takes the name, the access list, and the user SID, which is null for Open. IsAcceptedOwner decides the owner question: null is never accepted, SYSTEM and Administrators always are, and the user SID is accepted only when one is given. OpenChecked chooses between the two existing message tails, ", not by SYSTEM or Administrators" and ", not by this user, SYSTEM or Administrators", based on whether a user SID is present, so both refusal texts stay word for word. The comment about the security argument only taking effect on a new mutex, and the one about releasing the handle before returning null, move with the code they describe. The header comment at the top of the file is rewritten to say there is now one shared path and that the user may be a SID or an account name.

Open keeps its trust check and its own refusal text exactly. After that it simply returns OpenChecked(name, Security(), null, out refused). Its owner rule is unchanged: with no user SID, IsAcceptedOwner accepts only "S-1-5-18" and "S-1-5-32-544", and null is refused as before. OwnerOf stays as it is. Its remark that a null result makes both callers refuse is still true, because the null test now lives in IsAcceptedOwner, which both callers use.

Another option would be to resolve account names only inside Security(string) and leave the comparison alone. That would create a mutex whose access entry names the real SID while the owner check still compared against the account name, so an existing mutex owned by that user would always be refused. Resolving once and passing the same value to both uses avoids that split.

Here are two examples. With userSid "S-1-5-21-1-2-3-1001" and a mutex that already exists and is owned by that SID, the present lines return the handle, and so do the new ones. Resolution reads the string back as the same value, and IsAcceptedOwner matches it. With userSid "HOST\operator", the present lines throw ArgumentException from the SecurityIdentifier constructor inside Security(userSid). The new lines translate the account to its SID and create or check the mutex with it. If HOST\operator does not map to any account, the new lines return null with refused saying that the user is neither a SID nor an account name that can be resolved.

There are some edge cases. A null or whitespace userSid used to throw ArgumentNullException or ArgumentException and now becomes a refusal. NTAccount.Translate may reach a domain controller for domain accounts, which is slower, but it happens once per open, and any failure there is caught and turned into a refusal, not an exception. Leading and trailing spaces are trimmed before either path, so a value padded in configuration still resolves. Open is untouched with respect to user handling because it passes null.

Tests should check the following. Open refuses a foreign-owned existing mutex with the same text as before. OpenForUser accepts a mutex owned by the resolved user when the user was given as an account name. OpenForUser returns null with a reason, not an exception, for "not-a-user" and for an empty string. IsAcceptedOwner returns false for a null owner even when a user SID is given, and it returns true for the user SID only when one is passed. ResolveUserSid should return the same value for a SID string and for the account it belongs to.

Nothing outside this class needs to change. The members ChangeLogWriter and ChangeLogOptions use keep their names and parameter lists. OpenForUser's return is still either a usable Mutex or null together with a reason.

@@ -2,9 +2,11 @@
  * Creates or opens a named Windows mutex that serves as the change log lock, and refuses a lock
  * whose owner is not an accepted account. ThisProcessIsTrusted checks the current account, and
  * Security builds an access list giving full control to SYSTEM and Administrators, plus one user
- * in the overload. Open and OpenForUser create the mutex with that list. When the name already
- * exists, they read its owner through OwnerOf and keep the handle only for an accepted owner.
- * Otherwise they dispose it and return null with the reason in refused.
+ * in the overload. That user may be given as a SID string or as an account name; ResolveUserSid
+ * turns either into the SID string form that OwnerOf returns. Open and OpenForUser create the
+ * mutex with that list through one shared path. When the name already exists, it reads the owner
+ * through OwnerOf and keeps the handle only for an accepted owner. Otherwise it disposes it and
+ * returns null with the reason in refused, as OpenForUser also does for a user it cannot resolve.
  */
 using System;
 using System.IO;
@@ -59,46 +61,74 @@
                 refused = "this process does not run as SYSTEM or an administrator, so it cannot write the change log";
                 return null;
             }
-            // The security argument only takes effect when the mutex is new; an existing one keeps
-            // its own access list, which is why its owner is checked next.
-            var mutex = MutexAcl.Create(false, name, out var createdNew, Security());
-            if (createdNew) return mutex;
-            var owner = OwnerOf(mutex);
-            if (owner == "S-1-5-18" || owner == "S-1-5-32-544") return mutex;
-            // The handle is released before returning null, so a refused caller holds nothing.
-            mutex.Dispose();
-            refused = owner == null
-                ? "the owner of the change log lock could not be read"
-                : "the change log lock was made by " + owner + ", not by SYSTEM or Administrators";
-            return null;
+            return OpenChecked(name, Security(), null, out refused);
+        }
+
+        /// <summary>
+        /// Turns a user given as a SID string or as an account name such as DOMAIN\name into the
+        /// SID string form that OwnerOf returns, or null when it is neither.
+        /// </summary>
+        internal static string ResolveUserSid(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user)) return null;
+            var trimmed = user.Trim();
+            try
+            {
+                if (trimmed.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+                    return new SecurityIdentifier(trimmed).Value;
+                return ((SecurityIdentifier)new NTAccount(trimmed).Translate(typeof(SecurityIdentifier))).Value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// This is the SYSTEM and Administrators list with one more full-control entry for the
-        /// given user SID.
+        /// given user, as a SID string or an account name.
         /// </summary>
         internal static MutexSecurity Security(string userSid)
         {
+            var sid = ResolveUserSid(userSid)
+                ?? throw new ArgumentException("not a SID or an account name that can be resolved: " + userSid, nameof(userSid));
             var security = Security();
             const MutexRights rights = MutexRights.FullControl;
-            security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(userSid), rights, AccessControlType.Allow));
+            security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(sid), rights, AccessControlType.Allow));
             return security;
         }
 
         internal static Mutex OpenForUser(string name, string userSid, out string refused)
         {
+            // The user is resolved once, so the access entry and the owner comparison both use the
+            // SID string form that OwnerOf returns.
+            var sid = ResolveUserSid(userSid);
+            if (sid == null)
+            {
+                refused = string.IsNullOrWhiteSpace(userSid)
+                    ? "no user was given for the change log lock"
+                    : "the user " + userSid + " for the change log lock is neither a SID nor an account name that can be resolved";
+                return null;
+            }
+            return OpenChecked(name, Security(sid), sid, out refused);
+        }
+
+        private static Mutex OpenChecked(string name, MutexSecurity security, string userSid, out string refused)
+        {
             refused = null;
-            var mutex = MutexAcl.Create(false, name, out var createdNew, Security(userSid));
+            // The security argument only takes effect when the mutex is new; an existing one keeps
+            // its own access list, which is why its owner is checked next.
+            var mutex = MutexAcl.Create(false, name, out var createdNew, security);
             if (createdNew) return mutex;
             var owner = OwnerOf(mutex);
-            // Owners are compared as SID strings, so userSid must be in the same string form that
-            // OwnerOf returns.
-            if (owner == userSid || owner == "S-1-5-18" || owner == "S-1-5-32-544")
-                return mutex;
+            if (IsAcceptedOwner(owner, userSid)) return mutex;
+            // The handle is released before returning null, so a refused caller holds nothing.
             mutex.Dispose();
             refused = owner == null
                 ? "the owner of the change log lock could not be read"
-                : "the change log lock was made by " + owner + ", not by this user, SYSTEM or Administrators";
+                : "the change log lock was made by " + owner + (userSid == null
+                    ? ", not by SYSTEM or Administrators"
+                    : ", not by this user, SYSTEM or Administrators");
             return null;
         }
 
@@ -109,5 +139,16 @@
             try { return mutex.GetAccessControl().GetOwner(typeof(SecurityIdentifier))?.Value; }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// SYSTEM and Administrators are always accepted owners; the user SID is accepted only
+        /// when one is given. An owner that could not be read never is.
+        /// </summary>
+        internal static bool IsAcceptedOwner(string owner, string userSid)
+        {
+            if (owner == null) return false;
+            if (owner == "S-1-5-18" || owner == "S-1-5-32-544") return true;
+            return userSid != null && owner == userSid;
+        }
     }
 }
